The six rotation directions hold no data of their own. Which 3D axis each one belongs to, which way it turns, and which offset sign selects it are spread over three separate hand-written branch chains, in `fromOffset`, `reverse` and `toMatrix`. These have to be kept consistent by eye. There is also no way to list the six directions, to ask a direction for its axis, or to get back an offset that `fromOffset` would map to it.

Please give each direction its axis and signs as real properties and derive the existing behaviour from them. Also expose the full set, the axis, and a matching unit offset, so puzzle code and tests can enumerate directions and round-trip them. Every existing result must stay exactly the same.

Today a RotationDirection is an empty object. The six singletons differ only in their identity, and everything they mean lives in branches elsewhere in the class. `fromOffset` has a switch on the dominant axis index with a sign test per case. `reverse` is a chain of six reference comparisons. `toMatrix` is another chain of six that picks one of `Hypercube.matrix_X_W`, `matrix_Y_W` or `matrix_Z_W` and decides whether to negate `kRotIncr`. The same facts appear three times: XWN belongs to the x axis, turns negatively, and is chosen by a positive x offset.

The third fact is where the chains are most fragile. The sign mapping is not uniform. Positive x yields XWN, but positive y and z yield YWP and ZWP. The doc comment on `fromOffset` spells this out precisely because it is surprising. The tests pin it down too, for example `(0.9, 0.2, 0, -1)` giving XWN and `(0, 0.1, 0.5, 0)` giving ZWP. Anyone adding a use of the directions has to rediscover this asymmetry by reading the switch.

I want each singleton to carry three small integers. `mAxis` is 0, 1 or 2 for the XW, YW and ZW plane. `mAngleSign` is +1 for the P variants and -1 for the N variants. `mOffsetSign` is the sign of the offset component that `fromOffset` maps to this direction. The table then reads as follows:
- XWN is (0, -1, +1) and XWP is (0, +1, -1).
- YWN is (1, -1, -1) and YWP is (1, +1, +1).
- ZWN is (2, -1, -1) and ZWP is (2, +1, +1).

The x row is the only one where the two signs disagree, and now that shows in a single place.

With that data, `toMatrix` collapses to computing `mAngleSign * kRotIncr` and switching on `mAxis` to pick the Hypercube matrix function. Multiplying a float by 1 or -1 is exact, so the angle passed is bit for bit what the old branches passed. For YWN with 0.1 the old code called `matrix_Y_W(-0.1)`, and the new code computes -1 times 0.1 and calls the same function with the same value. The "imposible" assertion stays for an axis outside 0 to 2. That cannot happen, because the constructor is private and only the six fields call it.

`reverse` becomes a search over the six for the direction with the same axis and the opposite angle sign. ZWP, axis 2 with angle sign +1, finds ZWN, exactly as before. The fallback `return null` stays. Like the old chain's final null, it is unreachable for the real singletons.

`fromOffset` keeps its loop unchanged, so projection, tie-breaking toward the earlier axis, and the strict greater-than comparison all stay as they are. Only the final selection changes. The sign becomes an integer `wanted`: +1 when `biggestDir > 0` and -1 otherwise. The method then returns the direction whose axis is `biggestIdx` and whose offset sign is `wanted`. I checked this against each old case:
- Case 0 returned XWN only for a positive sign, and XWP otherwise. That is precisely what the x row's offset signs give.
- Case 2 used the same `> 0` test with ZWP first, which matches.
- Case 1 tested `biggestDir < 0` instead. The index only becomes 1 when the absolute value beats a running maximum that starts at 0. So `biggestDir` is nonzero there, and the two tests agree.

The all-zero offset deserves its own check, since the doc comment promises XWP. Nothing beats 0, so `biggestIdx` stays 0 and `biggestDir` stays 0, giving `wanted` -1 and selecting XWP. For `(0.2, -0.9, 0.1, 0)` the loop lands on index 1 with sign -1, and the new selection yields YWN, matching the documented example. The tie case `(0.5, -0.5, 0.5, 0)` keeps index 0 with sign +1 and gives XWN, as the test expects.

I considered keeping the switch in `fromOffset` and only making `reverse` and `toMatrix` data-driven. That would leave the asymmetric sign rule written in two forms, the switch and the constructor arguments, which is the duplication I am trying to remove. I also considered an enum with extension methods. The class is deliberately a closed set of reference-compared singletons, and callers like `Roatation4DMover` and `Door` hold `RotationDirection` values. Changing the type would ripple outward for no gain.

On top of the data I add three members. `all` is a read-only collection of the six in declaration order, built with `Array.AsReadOnly` over a private array, so callers cannot swap entries. That needs `using System` and `System.Collections.ObjectModel`. `axis` exposes the plane index. `toOffset` returns a unit Vector4 along the axis with the offset sign, for example (1,0,0,0) for XWN and (0,-1,0,0) for YWN.

`project3D` probably just drops w. If so, `fromOffset(d.toOffset())` returns `d` for every direction: one nonzero component of magnitude 1 wins the loop, and its sign picks the matching row. That round trip is the property a test should enumerate over `all`. The test should also assert `reverse` is an involution, pairs within the same `axis`, and that `all` has six distinct entries.

Static initialization order matters here. C# runs static field initializers in textual order, so the private array and the `all` collection must be declared after the six singletons. Otherwise they would capture nulls. I place them directly below the singleton fields.

Nothing a caller relies on changes. The six field names stay, the private constructor stays private (it just takes arguments now), and `fromOffset`, `reverse` and `toMatrix` keep their signatures and results. The existing tests in the rule suite, including the `Roatation4DMover` construction with XWN, should pass untouched. The header comment gains a sentence about the per-direction data and the new queries. The `fromOffset` and `toMatrix` doc comments remain accurate as written.

@@ -2,20 +2,37 @@
  * A closed set of six rotation directions, two for each of the XW, YW and ZW planes, held as
  * singletons that are compared by reference because the constructor is private. fromOffset picks
  * one from the dominant 3D axis of an offset, reverse swaps the sign within the same plane, and
- * toMatrix builds the matching Hypercube rotation by the given angle.
+ * toMatrix builds the matching Hypercube rotation by the given angle. Each direction carries its
+ * 3D axis, the sign of its rotation angle and the offset sign that selects it, and all of the
+ * above are derived from that data; all, axis and toOffset expose it to callers.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace com.quavozo.tesseractriddle
 {
   sealed class RotationDirection
   {
-    internal static readonly RotationDirection XWN = new RotationDirection();
-    internal static readonly RotationDirection XWP = new RotationDirection();
-    internal static readonly RotationDirection YWN = new RotationDirection();
-    internal static readonly RotationDirection YWP = new RotationDirection();
-    internal static readonly RotationDirection ZWN = new RotationDirection();
-    internal static readonly RotationDirection ZWP = new RotationDirection();
+    // arguments: axis, angle sign, offset sign that fromOffset maps to this direction
+    internal static readonly RotationDirection XWN = new RotationDirection(0, -1, 1);
+    internal static readonly RotationDirection XWP = new RotationDirection(0, 1, -1);
+    internal static readonly RotationDirection YWN = new RotationDirection(1, -1, -1);
+    internal static readonly RotationDirection YWP = new RotationDirection(1, 1, 1);
+    internal static readonly RotationDirection ZWN = new RotationDirection(2, -1, -1);
+    internal static readonly RotationDirection ZWP = new RotationDirection(2, 1, 1);
+
+    // must stay below the six singletons, static initializers run in textual order
+    private static readonly RotationDirection[] sAll = { XWN, XWP, YWN, YWP, ZWN, ZWP };
+
+    /// <summary>
+    /// All six directions in declaration order: XWN, XWP, YWN, YWP, ZWN, ZWP.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<RotationDirection> all = Array.AsReadOnly(sAll);
+
+    private readonly int mAxis;
+    private readonly int mAngleSign;
+    private readonly int mOffsetSign;
 
     /// <summary>
     /// Uses the largest of |x|, |y| and |z| after projection, and ties keep the earlier axis. The
@@ -39,32 +56,48 @@
           biggestIdx = i;
         }
       }
-      switch (biggestIdx)
+      int wanted = (biggestDir > 0) ? 1 : -1;
+      foreach (RotationDirection dir in sAll)
       {
-        case 0: return (biggestDir > 0) ? RotationDirection.XWN : RotationDirection.XWP;
-        case 1: return (biggestDir < 0) ? RotationDirection.YWN : RotationDirection.YWP;
-        case 2: return (biggestDir > 0) ? RotationDirection.ZWP : RotationDirection.ZWN;
+        if (dir.mAxis == biggestIdx && dir.mOffsetSign == wanted)
+          return dir;
       }
       return null;
     }
 
-    private RotationDirection()
-    { }
+    private RotationDirection(int pAxis, int pAngleSign, int pOffsetSign)
+    {
+      mAxis = pAxis;
+      mAngleSign = pAngleSign;
+      mOffsetSign = pOffsetSign;
+    }
+
+    /// <summary>
+    /// The 3D axis rotated against w: 0 for XW, 1 for YW, 2 for ZW.
+    /// </summary>
+    internal int axis
+    {
+      get { return mAxis; }
+    }
+
+    /// <summary>
+    /// A unit offset along axis with the sign that fromOffset maps back to this direction.
+    /// E.g. XWN gives (1,0,0,0) and YWN gives (0,-1,0,0).
+    /// </summary>
+    internal Vector4 toOffset()
+    {
+      Vector4 offset = Vector4.zero;
+      offset[mAxis] = mOffsetSign;
+      return offset;
+    }
 
     internal RotationDirection reverse()
     {
-      if (this == XWN)
-        return XWP;
-      if (this == XWP)
-        return XWN;
-      if (this == YWN)
-        return YWP;
-      if (this == YWP)
-        return YWN;
-      if (this == ZWN)
-        return ZWP;
-      if (this == ZWP)
-        return ZWN;
+      foreach (RotationDirection dir in sAll)
+      {
+        if (dir.mAxis == mAxis && dir.mAngleSign == -mAngleSign)
+          return dir;
+      }
       return null;
     }
 
@@ -73,31 +106,14 @@
     /// </summary>
     internal Matrix4x4 toMatrix(float kRotIncr)
     {
-      if (this == XWN)
+      float angle = mAngleSign * kRotIncr;
+      switch (mAxis)
       {
-        return Hypercube.matrix_X_W(-kRotIncr);
+        case 0: return Hypercube.matrix_X_W(angle);
+        case 1: return Hypercube.matrix_Y_W(angle);
+        case 2: return Hypercube.matrix_Z_W(angle);
       }
-      else if (this == XWP)
-      {
-        return Hypercube.matrix_X_W(kRotIncr);
-      }
-      else if (this == YWN)
-      {
-        return Hypercube.matrix_Y_W(-kRotIncr);
-      }
-      else if (this == YWP)
-      {
-        return Hypercube.matrix_Y_W(kRotIncr);
-      }
-      else if (this == ZWN)
-      {
-        return Hypercube.matrix_Z_W(-kRotIncr);
-      }
-      else if (this == ZWP)
-      {
-        return Hypercube.matrix_Z_W(kRotIncr);
-      }
-      else throw new WellenorAssertException("imposible");
+      throw new WellenorAssertException("imposible");
     }
 
   }
